Sonar upgrades widen the scan ring and raise the unlock level, but the wait between scans stays the same at every level. Designers should be able to make each sonar level shorten that wait, from the inspector, down to a lowest wait they choose. Other scripts need to read the wait that currently applies, and listeners to the cooldown event should hear when an upgrade changes it. If a running cooldown has already lasted as long as the new wait, it should end right away. Scenes that configure nothing must keep their present timing.

The cooldown and the upgrades live in the same class but never meet. UpgradeSonarTowers adds rangeIncrease to scanRangeIncrease and raises unlockLevel, while ScanCooldownTick compares the elapsed time plus one second with scanIntervalInSeconds alone. A player who upgrades therefore gets a wider ring and waits exactly as long for the next scan, and a designer has no setting that would change this.

The smallest workaround would be to let the upgrade subtract from scanIntervalInSeconds directly. I don't want that. It overwrites the value the designer typed, and it adds up: calling the upgrade twice for the same level would take the reduction twice. The range already accumulates that way, but unlockLevel does not, since it goes through Mathf.Max. The level is the better base for the wait, so I compute the interval from scanIntervalInSeconds and unlockLevel whenever it is asked for. Nothing extra has to be stored, and the result is right even if unlockLevel is set by some other route.

I also considered an extra argument on UpgradeSonarTowers. UpgradeController calls it with 100 and 1, and that call has to keep its meaning, so the argument would have to be optional and would do nothing until that caller passed it. A per-level reduction in the inspector sits next to the other upgrade values and works with the existing call. It defaults to 0, so a scene that never touches it keeps its timing.

A plain subtraction needs limits. With a base of 60 seconds and 20 off per level, level 3 would reach zero and the scan would hardly cool down at all. So there is a minimum, 5 seconds by default. That minimum must not lengthen a scan whose base is already shorter: a base of 3 has to stay 3. I therefore take the smaller of the minimum and the base as the lower bound, and clamp between that and the base. The upper bound also means a negative reduction typed by mistake cannot make the wait longer than the base.

Take a base of 60 and a reduction of 15. At level 0 the interval is 60, at level 1 it is 45. Under the present lines the tick resets when the elapsed time is 59, whatever the level. With the new comparison, a level 1 scan resets when the elapsed time is 44, because 44 plus 1 reaches 45. With the reduction left at 0, level 1 still gives 60 and the reset still happens at 59.

An upgrade can also arrive in the middle of a cooldown. Say 50 seconds have passed when level 1 is bought. The present code counts on to 59 and resets one tick later, ten ticks in all. Changing only the comparison in the coroutine would end it at the next tick, up to a second later, with an elapsed time greater than the interval in the meantime. Anything drawing elapsed over interval would briefly show more than a full bar. So the upgrade itself ends the cooldown when the elapsed time has reached the new interval. At 30 seconds elapsed nothing ends, and the count simply runs on towards 45.

That gives two places that finish a cooldown, so the reset moves into one small private method. I keep its order as it is now: CurrentScanCooldownTime goes to 0 first, which raises the event through the setter, and pingedArea is cleared after that. A handler that reads pingedArea during the event sees the same value as today. Swapping the two might read more naturally, but it would be a separate change in what handlers observe.

The event needs a little care too. OnScanCooldownChange fires today only when the elapsed time changes. If an upgrade shortens the interval while 30 seconds have passed, the elapsed time is still 30, so the setter says nothing and a display would be stale until the next tick. I raise the event from the upgrade when the interval really differs from before and the cooldown is not being finished. If it is being finished, the setter already raises it as the elapsed time drops to 0, so listeners are not told twice. With no reduction configured, the interval does not differ and no extra event fires.

The interval becomes a public read-only property, because scanIntervalInSeconds is now only the base value. Any display that divides by the base field would show a bar that never fills after an upgrade. Whether such a display exists still has to be checked; the callers I know of set pingedArea and read scanRangeIncrease, and both fields keep their names and meaning. The comments that describe the wait as scanIntervalInSeconds, or as one fixed scan interval, have to follow.

Tests should pin the interval first: base 60 with reduction 0 gives 60 at any level, reduction 15 gives 45 at level 1, reduction 20 gives 5 at level 3, and a base of 3 stays 3. Applying level 1 twice should leave the interval at 45 and raise the event for the interval only once, while the range still grows both times, as it does now.

For the upgrade during a cooldown, a test can set pingedArea and CurrentScanCooldownTime directly without waiting on the coroutine. With 50 elapsed and a new interval of 45, the elapsed time should be 0 and pingedArea false as soon as the call returns, with a single event from the upgrade. With 30 elapsed, both values should be untouched and one event should still arrive. Exactly 45 elapsed should count as finished, since the comparison includes equality.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Keeps what the sonar has found (resources, points of interest and habitats), the placed sonar
 /// towers and beacons, and the tower upgrades. After a beacon pings an area the scan cools down for
-/// scanIntervalInSeconds.
+/// CurrentScanInterval seconds: scanIntervalInSeconds, less what the unlocked upgrades take off.
 /// </summary>
 public class SonarTowerManager : MonoBehaviour
 {
@@ -24,11 +24,19 @@
     [Header("Upgrades")]
     public int unlockLevel;
     public float scanRangeIncrease;
+    [Tooltip("Seconds each unlock level takes off the scan interval. 0 keeps the interval the same at every level.")]
+    public float scanIntervalReductionPerLevel;
 
     [Header("Scan Cooldown")]
     public bool pingedArea;
+    [Tooltip("Seconds between scans before any sonar upgrade.")]
     public float scanIntervalInSeconds;
+    [Tooltip("Upgrades never shorten the scan interval below this many seconds.")]
+    public float minScanIntervalInSeconds = 5f;
 
+    /// <summary>
+    /// Raised when the elapsed cooldown time changes, and when an upgrade changes the scan interval.
+    /// </summary>
     public event EventHandler OnScanCooldownChange;
 
     private float currentScanCooldownTime;
@@ -45,6 +53,23 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a scan cools down for at the present unlock level. Upgrades shorten it down to
+    /// minScanIntervalInSeconds; it is never longer than scanIntervalInSeconds.
+    /// </summary>
+    public float CurrentScanInterval
+    {
+        get
+        {
+            float reducedInterval = scanIntervalInSeconds - scanIntervalReductionPerLevel * unlockLevel;
+
+            // A base interval that is already below the minimum stays as it is
+            float shortestInterval = Mathf.Min(minScanIntervalInSeconds, scanIntervalInSeconds);
+
+            return Mathf.Clamp(reducedInterval, shortestInterval, scanIntervalInSeconds);
+        }
+    }
+
     WaitForSeconds scanCooldownDelay = new WaitForSeconds(1f);
 
     private void Start()
@@ -54,7 +79,7 @@
 
     /// <summary>
     /// Once a second: while an area has been pinged the cooldown grows by one second, and when it
-    /// reaches the scan interval it resets and the ping is cleared.
+    /// reaches the scan interval of the present unlock level it resets and the ping is cleared.
     /// </summary>
     IEnumerator ScanCooldownTick()
     {
@@ -64,10 +89,9 @@
 
             if (pingedArea)
             {
-                if (CurrentScanCooldownTime + 1f >= scanIntervalInSeconds)
+                if (CurrentScanCooldownTime + 1f >= CurrentScanInterval)
                 {
-                    CurrentScanCooldownTime = 0;
-                    pingedArea = false;
+                    FinishScanCooldown();
                 }
                 else
                 {
@@ -99,11 +123,35 @@
 
     /// <summary>
     /// Widens every beacon's scan ring by rangeIncrease and raises the unlock level; a lower level
-    /// never lowers it.
+    /// never lowers it. When the new level shortens the scan interval, a running cooldown that has
+    /// already lasted that long ends at once.
     /// </summary>
     public void UpgradeSonarTowers(int rangeIncrease, int level)
     {
+        float previousInterval = CurrentScanInterval;
+
         scanRangeIncrease += rangeIncrease;
         unlockLevel = Mathf.Max(unlockLevel, level);
+
+        if (CurrentScanInterval != previousInterval)
+        {
+            if (pingedArea && CurrentScanCooldownTime >= CurrentScanInterval)
+            {
+                FinishScanCooldown();
+            }
+            else
+            {
+                OnScanCooldownChange?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the elapsed cooldown time and clears the ping, so the next scan can start.
+    /// </summary>
+    private void FinishScanCooldown()
+    {
+        CurrentScanCooldownTime = 0;
+        pingedArea = false;
     }
 }
